When a wave-4 enemy slot is empty or the enemy lacks its Hit_Body, iMove or collider, starting wave 4 throws a bare NullReferenceException. The wave then never advances and the exception repeats every frame. Broken entries should be reported clearly, by index, when the level loads, and skipped so the other enemies still revive.

When the score first passes 40 with WavePoints at 3, Update walks enemyArrayWave4. For each element it calls GetComponent("Hit_Body").SendMessage, GetComponent("iMove").SendMessage and collider.enabled. An unassigned slot, or an enemy missing either script or a collider, makes one of these calls dereference null. The exception escapes before the WavePoints increment. So on the next frame the same condition still holds, the loop runs again, the earlier enemies are reset once more, and it throws again. That repeats on every frame. Because WavePoints never reaches 4, anything keyed on wave 4 probably never happens either. The error itself gives no enemy or index, only a stack trace into Update.

Take an array of three where element 1 has no iMove. Today element 0 is revived, element 1 throws, and the block repeats every frame with WavePoints stuck at 3. With the change, elements 0 and 2 are revived and element 1 gets two errors naming enemyArrayWave4[1], one at load and one when wave 4 starts. WavePoints becomes 4.

I want two things. The first is a clear message that names the index and the possible causes. The second is to keep the wave moving past a bad entry instead of failing the whole wave. In the loop I fetch the element once and check it for null, for both components and for the collider. Only then do I send the messages. Otherwise I log with Debug.LogError and move on. The loop counter still increments on both paths, so the loop ends and the WavePoints increment is reached. A try/catch around the loop would also stop the per-frame repeat. But it would leave the later enemies unrevived and still give no hint about which entry is wrong.

A configuration mistake like this only shows up once a player has scored over 40, which is late. So Awake runs the same check over the array and logs each bad entry up front. It guards against a null array, because the component can be added in code and Awake must not throw before it resets the PlayerPrefs. The comment above the wave-4 loop says the call throws, and I reword it to describe the skip. A test can set enemyArrayWave4[0] to an object without iMove, raise CurrentScore above 40 with WavePoints at 3, and assert that WavePoints becomes 4 and that an error is logged.

@@ -74,6 +74,14 @@
 		// 256, y = 108.
 		rectFire = new Rect(Screen.width - (Screen.height*0.237f), (Screen.height-(Screen.height*0.9f)), Screen.height*0.216f, Screen.height*0.216f);
 		gunHanddle=GetComponent<GunHanddle>();
+		// Report unusable wave-4 entries at load, long before the score reaches wave 4.
+		for(int i=0;enemyArrayWave4!=null && i<enemyArrayWave4.Length;i++)
+		{
+			if(enemyArrayWave4[i]==null || enemyArrayWave4[i].GetComponent("Hit_Body")==null || enemyArrayWave4[i].GetComponent("iMove")==null || enemyArrayWave4[i].collider==null)
+			{
+				Debug.LogError("GameGUI: enemyArrayWave4["+i+"] is unassigned or lacks a Hit_Body, iMove or collider; wave 4 will skip it");
+			}
+		}
 		PlayerPrefs.SetInt("WavePoints",1);							//Store enemy wave first level in play mode
 		PlayerPrefs.Save();
 		// Score and wave are reset before any Update runs, so the wave checks start from wave 1
@@ -187,13 +195,21 @@
 			pausedSeconds=0;
 			loop=0;
 			// Revives each wave-4 enemy by message: its hits are reset, its movement restarts and
-			// its collider is switched on. If an element lacks a Hit_Body or iMove component,
-			// GetComponent returns null and the call throws.
+			// its collider is switched on. An element that is unassigned or lacks a Hit_Body,
+			// iMove or collider is logged and skipped, so the others revive and the wave advances.
 			while(loop<enemyArrayWave4.Length)
 			{
-				enemyArrayWave4[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-				enemyArrayWave4[loop].GetComponent("iMove").SendMessage("StartMove");
-				enemyArrayWave4[loop].collider.enabled=true;
+				GameObject enemy=enemyArrayWave4[loop];
+				if(enemy!=null && enemy.GetComponent("Hit_Body")!=null && enemy.GetComponent("iMove")!=null && enemy.collider!=null)
+				{
+					enemy.GetComponent("Hit_Body").SendMessage("ResetHits");
+					enemy.GetComponent("iMove").SendMessage("StartMove");
+					enemy.collider.enabled=true;
+				}
+				else
+				{
+					Debug.LogError("GameGUI: enemyArrayWave4["+loop+"] is unassigned or lacks a Hit_Body, iMove or collider, so it is not revived for wave 4");
+				}
 				loop++;
 			}
 			PlayerPrefs.SetInt("WavePoints",(PlayerPrefs.GetInt("WavePoints"))+1);
